When sync is on, startup starts a background fetch of the member's playlists and polls for them with a timer. Today that timer only stops once at least one playlist has arrived. So a member with no playlists, or a fetch that fails or hangs, leaves it ticking every two seconds for the rest of the session. Running the setup again from the settings view starts another timer next to the old one.

Polling should end in all of these cases:
- playlists arrive;
- the fetch finishes empty;
- the fetch runs past a reasonable limit;
- a new setup run replaces the old one.

A stuck fetch should also not keep the application alive when it closes.

`Setup` loads the settings, then checks that sync is on and a user GUID is stored. If so, it starts `syncMgr.GetUserPlaylists` on a new thread held only in the local `t`, and creates a Windows Forms timer with a 500 ms interval. The tick handler checks `memberPlaylists.Count > 0`. If that holds, it stops the timer and calls `LoadPlaylistData`. Otherwise it sets the interval to 2000 and waits. The comment above that check already admits the flaw: an account with no playlists leaves the timer running.

The cause is that the tick has only one exit, "playlists present". It does not know whether the fetch thread is still working, because the thread is a local that is dropped when `Setup` returns. It also has no limit on how long to wait. A fetch that ends empty, fails, or never returns looks the same to the tick: an empty list, forever.

`Setup` is also called from the settings view, so it can run more than once per session. Each run assigns a new timer to `_asyncPlaylists_Timer` without stopping the previous one. The old timer keeps its `Tick` subscription and keeps firing. Its handler would then call `Stop` on the new timer, not on itself.

My approach has three parts:
- Keep the fetch thread in a static field and record when it started.
- Give the tick two more exits: the thread is no longer alive, or a fixed maximum wait has passed.
- Put all stopping in one helper. It stops the timer, disables it, unsubscribes the handler, disposes it and clears the field.

`Setup` calls that helper right after loading the settings, so a new run always replaces the old poll, even when the new settings have sync turned off.

I considered a counter of ticks instead of a start time. Because the first interval is 500 ms and later ones are 2000 ms, a tick count maps awkwardly to seconds, so a `DateTime` comparison is clearer. I also considered joining the thread, but that would block the UI thread the timer runs on. Checking `IsAlive` from the tick is the non-blocking equivalent.

There is an ordering hazard. If the tick checked the count first and `IsAlive` second, a thread could fill the list and exit between the two reads. The tick would then stop without loading anything. So I read `IsAlive` first into a local and check the count after it. If the thread was already dead at that first read, its results are already in place and the count check sees them.

The fetch thread also becomes a background thread. Otherwise a hung network call would keep the process alive after the main window closes, which the new time limit alone cannot prevent.

The helper has to tolerate a null timer, since the first `Setup` call, or a call with sync off, has nothing to stop. In the tick, `StopPlaylistsTimer` nulls `_asyncPlaylists_Timer`. That is safe because the only branch that touches the field afterwards, the interval change, is reached only when the timer was not stopped.

I leave `memberPlaylists` and `LoadPlaylistData` as they are. The fetch thread probably writes into `Root_Settings.o_currUserSetting`. A superseded fetch may therefore fill an outgoing settings object, which is harmless once its timer is gone.

Two examples show the difference. First, a member with zero playlists whose fetch returns after about one second:
- Today the tick fires at 500 ms and sees an empty list, so the interval becomes 2000. It then fires every two seconds for the whole session.
- With the new lines, the 500 ms tick sees the thread alive and an empty list, so it waits 2000 ms. At about 2.5 s the thread is dead and the list is still empty, so the timer is stopped and disposed, with no call to `LoadPlaylistData`.

Second, a fetch that never returns: today it polls forever, and with the new lines it stops on the first tick after 60 seconds.

A member with playlists behaves as before: the first tick that sees a non-zero count stops the timer and loads the data.

A test should pin down the following:
- The timer stops, without loading, when the fetch thread ends with an empty list.
- It stops after the maximum wait while the thread is still alive.
- It loads exactly once when playlists arrive.
- Calling `Setup` twice leaves only one live timer.

@@ -2,6 +2,8 @@
  * Loads the user settings into Root_Settings at startup. When sync is on and a user key is stored,
  * it fetches that member's playlists on a background thread. A Windows Forms timer polls the
  * shared settings until playlists arrive, then tells the main window's categories to load them.
+ * Polling also stops when the fetch ends with nothing, when it runs past a time limit, or when
+ * Setup runs again.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,10 @@
     {
         private static UserSettings_Manager o_settingsManager = new UserSettings_Manager();
         private static System.Windows.Forms.Timer _asyncPlaylists_Timer;
+        private static Thread _asyncPlaylists_Thread;
+        private static DateTime _asyncPlaylists_Started;
+        // Longest the timer keeps polling while the fetch thread is still running.
+        private static readonly TimeSpan _asyncPlaylists_MaxWait = TimeSpan.FromSeconds(60);
 
         public get_current_user_settings() { }
 
@@ -23,6 +29,9 @@
             // Must run before anything reads Root_Settings.o_currUserSetting; the tick handler
             // depends on it.
             FendaNia.Root_Settings.o_currUserSetting = o_settingsManager.GetUserSettings();
+
+            // A new run replaces any poll left over from an earlier call.
+            StopPlaylistsTimer();
 
 
             // Login - verify user and grab playlists from user account
@@ -33,8 +42,11 @@
                 // Packed as one object array because a parameterized thread start takes a single
                 // argument, holding the user key followed by the member ID.
                 Object[] o_params = { FendaNia.Root_Settings.o_currUserSetting.o_User_GUID, FendaNia.Root_Settings.o_currUserSetting.o_HypMember_ID };
-                Thread t = new Thread(syncMgr.GetUserPlaylists);
-                t.Start(o_params);
+                _asyncPlaylists_Thread = new Thread(syncMgr.GetUserPlaylists);
+                // A stalled fetch must not keep the process alive after the main window closes.
+                _asyncPlaylists_Thread.IsBackground = true;
+                _asyncPlaylists_Started = DateTime.Now;
+                _asyncPlaylists_Thread.Start(o_params);
                 
                 // Start Async timer...
                 _asyncPlaylists_Timer = new System.Windows.Forms.Timer();
@@ -47,21 +59,39 @@
 
         static void _asyncPlaylists_Timer_Tick(object sender, EventArgs e)
         {
-            // Keeps polling while the list is empty, so an account with no playlists leaves the
-            // timer running.
+            // Read before the count, so a fetch that fills the list and then ends between the
+            // two checks is still loaded below.
+            bool fetchFinished = !_asyncPlaylists_Thread.IsAlive;
+
             if (Root_Settings.o_currUserSetting.memberPlaylists.Count > 0)
             {
-                _asyncPlaylists_Timer.Stop();
-                _asyncPlaylists_Timer.Enabled = false;
+                StopPlaylistsTimer();
 
                 // The Forms timer ticks on the thread that created it, so the main window is
                 // updated from the UI thread.
                 Model_Global.o_MainWindow.o_HypCategories.LoadPlaylistData();   
+            }
+            else if (fetchFinished || DateTime.Now - _asyncPlaylists_Started > _asyncPlaylists_MaxWait)
+            {
+                // The fetch ended without playlists, or is taking too long: nothing to load.
+                StopPlaylistsTimer();
             }
             else
             {
                 _asyncPlaylists_Timer.Interval = 2000;
             }
         }
+
+        private static void StopPlaylistsTimer()
+        {
+            if (_asyncPlaylists_Timer == null)
+                return;
+
+            _asyncPlaylists_Timer.Stop();
+            _asyncPlaylists_Timer.Enabled = false;
+            _asyncPlaylists_Timer.Tick -= new EventHandler(_asyncPlaylists_Timer_Tick);
+            _asyncPlaylists_Timer.Dispose();
+            _asyncPlaylists_Timer = null;
+        }
     }
 }
